The code behind the VIP window says several things twice. The method that rebuilds the player part mixes the growth text, the growth bar, the buy label and the progress block in one long body. It hides the bar in two separate branches and toggles the progress block through a full if/else. Smaller leftovers sit beside it: a method that only forwards to another, a null check on a freshly created message, and a nested check in the reward reply. Please simplify this so that each decision is made once. Players must see the same texts, bar, tips and requests as today.

The heart of the problem is `_InitWnd_SelfVIPInfo`. After setting the level badge it looks up the next level's requirement, builds the growth string, works out a fraction, decides whether the bar is visible, sizes it, and picks the buy label on the way. Then it goes on to the claim button and the progress block. These are separate jobs, and the growth part alone is most of the body.

The bar's visibility is the clearest case of repetition. `m_spriteGrowthValue.gameObject.SetActive(false)` appears once under the level check, for a fraction that is too small, and again in the branch for level 0. The bar is really shown under one condition: the level is above 0 and the fraction is above `MIN_SCALE_GROWTH_PROGRESS`. Today a reader has to combine two nested branches to find that out, and anyone who changes how the bar is hidden has to remember both.

The buy label is tangled into the same branches although it has nothing to do with the bar. It depends only on whether `m_nLevel` is above 0, choosing between `VIP_BuyVIP_Renewal` and `VIP_BuyVIP_New`. Once the bar has its own condition, the label becomes a single assignment with the key chosen inline, and it can stay in the rebuild method where the other plain labels are set.

So I move the growth work into `_InitWnd_SelfVIPInfo_Growth`, placed just before `_InitWnd_SelfVIPInfo_Time`. The file already splits the expiry text out under that naming pattern, so the new method follows an existing habit. I pass it the `CVIPInfo` that the caller already holds, because the caller needs the same object for the badge, the buy label and the progress block.

The clamp can be shorter as well. The present code copies the exp into a float, caps it at the requirement and then divides. `Mathf.Clamp01` on the quotient gives the same fraction for anything the bar can show. The cast to float has to come before the division, otherwise integer division would turn every partial value into 0. A negative exp, if one could ever arrive, gives a negative fraction today and 0 afterwards, and both hide the bar.

Take level 1 with 150 exp and a next-level requirement of 200. Today the label reads "150 / 200", the fraction is 0.75 and the bar's x scale is 92 times that, which is 69. Under the new lines the string is built in the same way, 150 divided by 200 is 0.75, the combined condition holds, and the scale is again 69. With 250 exp the label reads "250 / 200" in both versions. The old path caps 250 at 200 before dividing, the new one clamps 1.25 to 1, and the scale is 92 either way.

Level 0 with the same 150 out of 200 is the case that checks the combined condition. The text still reads "150 / 200", because the string never depended on the level. The old code goes to the outer else and hides the bar. The new condition fails on its level half and hides it too. The buy label takes the `VIP_BuyVIP_New` text in both.

The starting fraction deserves a word. Today it begins at `MIN_SCALE_GROWTH_PROGRESS`, so that a missing requirement lands exactly on the threshold and is treated as hidden. I start it at 0 instead, which says plainly that there is no progress. The visibility test is strictly greater than the constant, the exact opposite of the present `CompareTo` check, which hides the bar at or below it. A missing next-level entry therefore still gives only the bare exp number and no bar. When the bar is hidden its scale is left alone, as it is now.

For the next level, the present code copies the level into a `UInt16` and increments it. I write that as a cast of the level plus one. The lookup still receives a `UInt16`, and in the default unchecked context the cast wraps at the top just as the increment does. I keep the null test as an ordinary `if` around the requirement rather than folding it into a conditional expression, because that keeps the plain implicit conversion of `m_nExp` to `int` that the code relies on already.

The progress block is the same kind of awkwardness on a smaller scale: an if/else whose two arms differ only in the boolean passed to `SetActive`. Passing `vipInfo.m_nLevel < VIPData.Instance.VIPMaxLevel` directly is the exact negation of the present `>=`. A player at the maximum level still loses the block and one below it still sees it. I leave this line where it is, after the claim button is hidden, so the sequence of the rebuild stays as it was.

The remaining spots are leftovers of the same sort. `InitVIPUI` does nothing except call `_InitWnd`, so `OnShowWnd` can call `_InitWnd` itself. In `OnClick_GetGrowth`, the message comes straight from `new`, so testing it for null can never skip the send; one `SendMsg` call with the new message says everything. The message type and the absence of any fields set on it do not change, so the server receives the same claim.

In the reward reply, the text-only path is an `else` whose whole body is a second `if` on `m_nDailyExpBonus`. An `else if` with that condition is equivalent and saves a level of nesting. With no items, no bound money and a bonus of 10, both versions show the `VIP_Get_Growth` tip and then broadcast `QuestFunction`. With a bonus of 0 neither does anything on this path. When there are items, the first branch wins as before, even with a positive bonus. I leave the fully qualified `Messenger<uint>` as it stands, since shortening it could make the name resolve differently and gains little.

I considered also flattening the rest of the reply handler by returning early on a null message and splitting the window and the tip into methods. That would reindent the whole handler without taking away any repeated decision, so I stop at the nested check. The public surface does not move either: the buy card calls `DoNotReturnLastUI` on this control, and that method is not part of this work. `InitVIPUI` is private, so no other class can call it directly, though it is still worth checking that no scene or prefab invokes it by name.

If a test harness for this window exists, it should pin the growth part with a handful of inputs. Those are level 0 with some exp, level 1 with 0 exp, level 1 at 150 of 200, level 1 at 250 of 200, and a level whose next entry is missing. For each one the label text, the bar's visibility and, when it is shown, its x scale should be checked. One level below the maximum and the maximum itself cover the progress block. Two text-only replies, with a bonus of 0 and of 10, cover the tip and the broadcast.

@@ -96,7 +96,7 @@
         });
         // The open-source list from VIPData reaches the server before the window is built; closing
         // later sends an empty list instead.
-        InitVIPUI();
+        _InitWnd();
     }
 
     public override void OnHideWnd()
@@ -125,11 +125,6 @@
         }
     }
 
-    private void InitVIPUI()
-    {
-        _InitWnd();
-    }
-
     private void _InitWnd()
     {
         m_UIInfoList.InitVIPInfoList();
@@ -145,12 +140,31 @@
 
         m_spriteVIPLevel.spriteName = VIPData.GetVIPSpriteName(vipInfo.m_bValid, vipInfo.m_nLevel);
 
+        _InitWnd_SelfVIPInfo_Growth(vipInfo);
+
+        m_lblBuyVIP.text = SystemTips.GetTipsContent(vipInfo.m_nLevel > 0 ? "VIP_BuyVIP_Renewal" : "VIP_BuyVIP_New");
+
+        //自动领取成长值现在改成直接打开界面时自动领取不弹框
+        m_btnGetGrowth.gameObject.SetActive(false);
+
+        // At or above VIPMaxLevel the whole progress block is hidden.
+        m_progressGrowth.SetActive(vipInfo.m_nLevel < VIPData.Instance.VIPMaxLevel);//如果已经是最大等级,将进度条隐藏
+
+        _InitWnd_SelfVIPInfo_Time();
+        // A claimable reward is requested immediately. Because OnUpdateVIPInfo also lands here,
+        // every pushed update repeats the request while the flag stays set.
+        if (vipInfo.m_bCanGetGrowth)
+        {
+            OnClick_GetGrowth();
+        }
+    }
+
+    private void _InitWnd_SelfVIPInfo_Growth(CVIPInfo vipInfo)
+    {
         // The requirement is read from the entry for the current level plus one. A missing entry
-        // leaves 0, which later means no "/ target" text and no progress.
+        // leaves 0, which means no "/ target" text and no progress.
         int nVIPGrowthLevelUp = 0;
-        UInt16 nLevel = vipInfo.m_nLevel;
-        ++nLevel;//让成长值 到达下一级称号所需成长值
-        CVIPPrivilegeInfo nextLevelVIP = VIPData.Instance.GetVIPPrivilegeInfoByLevel(nLevel);
+        CVIPPrivilegeInfo nextLevelVIP = VIPData.Instance.GetVIPPrivilegeInfoByLevel((UInt16)(vipInfo.m_nLevel + 1));
         if (nextLevelVIP != null)
         {
             nVIPGrowthLevelUp = nextLevelVIP.m_nExp;
@@ -160,65 +174,24 @@
         string strGrowthValue = vipInfo.m_nExp.ToString();
         // Progress is exp divided by the next level's requirement, clamped to 1. Example: exp 150
         // with 200 needed shows "150 / 200" and 0.75; exp 250 shows "250 / 200" but clamps to 1.
-        // With no requirement, progress stays at MIN_SCALE_GROWTH_PROGRESS.
-        float fGrowthProgress = MIN_SCALE_GROWTH_PROGRESS;
+        float fGrowthProgress = 0f;
         if (nVIPGrowthLevelUp > 0)
         {
             strGrowthValue = strGrowthValue + " / " + nVIPGrowthLevelUp.ToString();
-
-			fGrowthProgress = vipInfo.m_nExp;
-			if(fGrowthProgress > nVIPGrowthLevelUp)
-			{
-				fGrowthProgress = nVIPGrowthLevelUp;
-			}
-
-			fGrowthProgress /= nVIPGrowthLevelUp;
+            fGrowthProgress = Mathf.Clamp01((float)vipInfo.m_nExp / nVIPGrowthLevelUp);
         }
         m_lblGrowthValue.text = strGrowthValue;
 
-        //设置VIP称号和成长值条
-        if (vipInfo.m_nLevel > 0)
-        {
-            // At or below the minimum, including exp 0, the bar is hidden. Otherwise its x scale
-            // is 92 times the fraction, so 0.75 gives 69. Level 0 never shows the bar.
-            if (0 >= fGrowthProgress.CompareTo(MIN_SCALE_GROWTH_PROGRESS))
-            {
-                m_spriteGrowthValue.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_spriteGrowthValue.gameObject.SetActive(true);
-                Vector3 scale = m_spriteGrowthValue.gameObject.transform.localScale;
-                scale.x = 92f * fGrowthProgress;
-                m_spriteGrowthValue.gameObject.transform.localScale = scale;
-            }
-            m_lblBuyVIP.text = SystemTips.GetTipsContent("VIP_BuyVIP_Renewal");
-        }
-        else
-        {
-            m_spriteGrowthValue.gameObject.SetActive(false);
-            m_lblBuyVIP.text = SystemTips.GetTipsContent("VIP_BuyVIP_New");
-        }
-
-        //自动领取成长值现在改成直接打开界面时自动领取不弹框
-        m_btnGetGrowth.gameObject.SetActive(false);
-
-        // At or above VIPMaxLevel the whole progress block is hidden.
-        if (vipInfo.m_nLevel >= VIPData.Instance.VIPMaxLevel)//如果已经是最大等级,将进度条隐藏
-        {
-            m_progressGrowth.SetActive(false);
-        }
-        else
-        {
-            m_progressGrowth.SetActive(true);
-        }
-
-        _InitWnd_SelfVIPInfo_Time();
-        // A claimable reward is requested immediately. Because OnUpdateVIPInfo also lands here,
-        // every pushed update repeats the request while the flag stays set.
-        if (vipInfo.m_bCanGetGrowth)
-        {
-            OnClick_GetGrowth();
+        // Level 0 never shows the bar, nor does a fraction at or below the minimum. Otherwise its
+        // x scale is 92 times the fraction, so 0.75 gives 69.
+        bool bShowBar = vipInfo.m_nLevel > 0 && fGrowthProgress > MIN_SCALE_GROWTH_PROGRESS;
+        GameObject growthBar = m_spriteGrowthValue.gameObject;
+        growthBar.SetActive(bShowBar);
+        if (bShowBar)
+        {
+            Vector3 scale = growthBar.transform.localScale;
+            scale.x = 92f * fGrowthProgress;
+            growthBar.transform.localScale = scale;
         }
     }
 
@@ -248,11 +221,7 @@
     /// </summary>
     void OnClick_GetGrowth()
     {
-        GameMSG_C2S_GetVIPExpReward send = new GameMSG_C2S_GetVIPExpReward();
-        if( send != null)
-        {
-            NetworkMgr.SendMsg(send);
-        }
+        NetworkMgr.SendMsg(new GameMSG_C2S_GetVIPExpReward());
     }
 
     void OnGetVIPExpRewardSuc(GameMsgBase msg)
@@ -280,18 +249,15 @@
                 ShowRewardsManage.RegistUI(UIFlag.UI_Reward, FunctionType.VIP, 
                     param, false, MsgBoxInfoType.None, string.Empty);
             }
-            else//只显示经验,文字提示
+            else if (recv.m_nDailyExpBonus > 0)//只显示经验,文字提示
             {
                 // Only the text path tells the quest panel that the VIP bonus was collected, and
                 // only when the bonus is positive.
-                if (recv.m_nDailyExpBonus > 0)
-                {
-                    string text = SystemTips.GetTipsContent("VIP_Get_Growth", string.Empty, recv.m_nDailyExpBonus.ToString());
-                    
-                    TipsBoxMgr.ShowOKTipsBox(text, null);
-                    //更新任务面板:领取VIP经验
-                    LoveDance.Client.Common.Messengers.Messenger<uint>.Broadcast("QuestFunction", (uint)QuestFunctionType.QFT_GET_VIPBONUS, MessengerMode.DONT_REQUIRE_LISTENER);
-                }
+                string text = SystemTips.GetTipsContent("VIP_Get_Growth", string.Empty, recv.m_nDailyExpBonus.ToString());
+
+                TipsBoxMgr.ShowOKTipsBox(text, null);
+                //更新任务面板:领取VIP经验
+                LoveDance.Client.Common.Messengers.Messenger<uint>.Broadcast("QuestFunction", (uint)QuestFunctionType.QFT_GET_VIPBONUS, MessengerMode.DONT_REQUIRE_LISTENER);
             }
 
         }
